The mobile site can only be started or stopped, one action per call. When it has to be restarted, for example so that it comes up afresh after a settings change, the caller must ask for a stop, inspect that response and then ask for a start. Forgetting the middle step means a start is attempted after a stop that threw.

Offer a single restart operation that stops the site and then starts it. It should return the response of the start. If stopping throws, return that error and do not attempt the start. Starting and stopping on their own must behave as they do now.

Today IniciarPararComanda turns its ExecucaoComanda argument into one bool, builds one PowerShell command around IniciarPararSite.ps1 and runs it once. The result of that single run is wrapped in a SingleResponse of CommandResponse. The class has no notion of a sequence, so a restart has to be put together outside it from two separate calls.

That composition is awkward because of how errors travel. The method catches exceptions and hands them back inside the response, so a stop that throws looks to the caller like an ordinary return. Code that calls stop and then start without checking the first response goes straight on to start. The place that can order the two steps properly is inside the try, where an exception from the first step naturally keeps the second from running.

The simplest idea is a new public method that calls IniciarPararComanda twice. I reject it because the first call would already have swallowed its exception, and I would have to inspect the response through members these lines do not use. I also leave ExecucaoComanda alone: a restart value there would reach into a type declared elsewhere, and today any value other than Iniciar means False, so an extra value is easy to misread. Instead the existing body becomes a private method, ExecutarEtapas, that takes the start/stop flags in order and loops over them. IniciarPararComanda passes one flag and ReiniciarComanda passes false and then true.

For existing callers nothing moves. With ExecucaoComanda.Iniciar, the present lines build one command ending in -Iniciar True and run it; under the new lines the list holds the single value true, the loop runs once, and the same command text goes to ExecuteCommandCmd with the same second argument, false. Any other value still gives a single command ending in -Iniciar False. The signature of IniciarPararComanda stays as it is, and the result is wrapped in the same response type.

For a restart, the loop runs twice: first a command ending in -Iniciar False, then one ending in -Iniciar True, both with the same script path, since the path is settled once before the loop. The variable resposta is overwritten on each pass, so what comes back belongs to the start. If the first ExecuteCommandCmd throws, control leaves the loop for the catch, the start command is never built, and the caller receives that exception in the response. If the stop works and the start throws, the caller gets the start's exception and the site is probably left stopped, which is the honest outcome to report.

There is a limit I want to be clear about. A script that fails without ExecuteCommandCmd throwing does not halt the sequence: the start still runs and the stop's CommandResponse is dropped. I think that is acceptable, because stopping a site that is already stopped should probably not prevent a restart, and the start's response is the one that tells whether the site is being brought up. It also has to be checked that ExecuteCommandCmd waits for the script to finish when its second argument is false; if it returned early, the two scripts could overlap. I create a fresh CommandHelper for each step, as each call does now, so I do not depend on whether an instance can be reused.

The starting value of resposta is null only because the compiler needs an assignment before the loop. Both callers pass at least one flag and the method is private, so a null result cannot come from an empty list. The opening comment of the file also needs attention: it describes the operations and says that both catch exceptions, which would be wrong with a third one, so it has to cover the restart too.

A test should pin down the order and the stopping rule. With a script that records its parameter, a restart should leave False followed by True, while a plain start or stop should leave exactly one entry. A failure in resolving the PowerShell path should come back inside the restart's response and not escape as an exception. Making only the stop step throw would probably need a replaceable CommandHelper, which these lines do not offer, so that case may have to be confirmed by hand.

@@ -1,8 +1,8 @@
 /*
  * Controls the mobile site and its configuration file. IniciarPararComanda runs the
- * IniciarPararSite.ps1 script through PowerShell to start or stop the site, and
- * ExcluirArquivoComanda deletes the file at FbConfigMobile.Path. Both catch exceptions and return
- * them inside their response objects.
+ * IniciarPararSite.ps1 script through PowerShell to start or stop the site, ReiniciarComanda runs
+ * it twice to stop and then start the site, and ExcluirArquivoComanda deletes the file at
+ * FbConfigMobile.Path. All of them catch exceptions and return them inside their response objects.
  */
 using Consumer.Abstractions.Commands;
 using Consumer.Common;
@@ -18,10 +18,15 @@
     {
         public static SingleResponse<CommandResponse> IniciarPararComanda(ExecucaoComanda execucao)
         {
+            return ExecutarEtapas(execucao == ExecucaoComanda.Iniciar);
+        }
+
+        // Runs the script once per item, in order: true starts the site, false stops it.
+        private static SingleResponse<CommandResponse> ExecutarEtapas(params bool[] etapas)
+        {
             SingleResponse<CommandResponse> response;
             try
             {
-                bool iniciar = execucao == ExecucaoComanda.Iniciar;
                 string powerShell = CommandHelper.GetPowerShellPath();
                 string path32 = PathHelper.ObterCaminhoApp32();
                 string scriptPath = Path.Combine(path32, "Mobile\\Scripts\\");
@@ -33,11 +38,19 @@
                     scriptPath = @"D:\Git-Consumer\Source\Repos\Consumer-Git\PDV\WindowsApp\Mobile\Scripts\";
                 }
 
-                // The bool is written into the command as True or False. The script runs without a
-                // profile and with the execution policy bypassed for that process.
-                string arguments = $@"{powerShell} -noprofile -executionpolicy bypass -file ""{scriptPath}IniciarPararSite.ps1"" -Iniciar {iniciar}";
-                var commandHelper = new CommandHelper();
-                response = new SingleResponse<CommandResponse>(commandHelper.ExecuteCommandCmd(arguments, false));
+                // Only the result of the last step is returned. An exception in one step keeps the
+                // following steps from running.
+                CommandResponse resposta = null;
+                foreach (bool iniciar in etapas)
+                {
+                    // The bool is written into the command as True or False. The script runs without a
+                    // profile and with the execution policy bypassed for that process.
+                    string arguments = $@"{powerShell} -noprofile -executionpolicy bypass -file ""{scriptPath}IniciarPararSite.ps1"" -Iniciar {iniciar}";
+                    var commandHelper = new CommandHelper();
+                    resposta = commandHelper.ExecuteCommandCmd(arguments, false);
+                }
+
+                response = new SingleResponse<CommandResponse>(resposta);
             }
             catch (Exception ex)
             {
@@ -45,6 +58,13 @@
             }
 
             return response;
+        }
+
+        // Stops the site and then starts it. The response is the one of the start, unless the stop
+        // throws; in that case the start is not attempted and the response holds the exception.
+        public static SingleResponse<CommandResponse> ReiniciarComanda()
+        {
+            return ExecutarEtapas(false, true);
         }
 
         public static IExecutionResponse ExcluirArquivoComanda()
